Cancelling the kneeling hands-up pose does not really cancel it. The kneel toggle runs a timed animation sequence of about five and a half seconds. If the player presses the hands-up key again during that time, the flags clear and the tasks reset, but the remaining kneel animations still play. The player ends up kneeling with free controls. A quick off-and-on can also leave two sequences or loops fighting over the ped. Switching the pose off or replacing it should stop every step of the earlier attempt at once and touch nothing the newer pose set up.

The two hands-up toggles share the fields isHandsUp and isHandsUpKneel. Each one runs as an async void call that awaits several times before it settles into a 100 ms polling loop. The polling loop itself is safe, because it re-reads the flag on every pass. Before the loop, though, nothing checks whether the call is still wanted. HandsUpKneelToggle is the clear case. After loading two dictionaries it plays idle_2_hands_up, waits 4000 ms, plays kneeling_arrest_idle, waits 500 ms, plays the busted enter, waits 1000 ms and then starts the looping idle_a. Its own comment already admits that the pose keeps running even if the flag is cleared in the meantime.

Here is one concrete run under the present lines. At t = 0 the player presses the kneel combination, and the dictionaries load in a little over 200 ms. At about t = 1 s the plain hands-up key is pressed. HandsUpToggle sees isHandsUpKneel set, clears both flags and calls ClearAll, so the ped stands. At about t = 4.2 s the old kneel call wakes from Delay(4000) and plays kneeling_arrest_idle, then enter, then idle_a. Its control loop never runs because isHandsUpKneel is already false. The player is left kneeling in a loop with all controls free, and the flags say no pose is active. Pressing the kneel combination again at that point starts a second sequence on top of whatever the old one is still doing.

The root cause is that a flag can only say whether a pose is wanted. It cannot say which call owns that pose. If the pose goes off and then on again, a stale call sees true and keeps going. If it goes off and a different pose comes on, the stale call's trailing ClearAll or TaskPlayAnim hits the new pose. I want every toggle call to know whether it is still the latest one.

For that I add one integer, handsUpSession. Starting a pose bumps it and keeps the new value as the call's session. Switching off also bumps it, through a small EndHandsUp method that clears both flags and calls ClearAll once. IsHandsUpSessionCurrent(session, kneel) is true only when the stored value still matches and the matching flag is still set. The kneel argument picks isHandsUpKneel or isHandsUp, so each loop keeps watching the same flag it watches today. A stale call then fails every check, whether the pose was switched off, replaced by the other pose, or switched off and on again.

I considered other fixes the code suggests. One is to check the flag after each Delay in the kneel sequence. That fixes the plain cancel but not off-then-on: the old sequence would see isHandsUpKneel true again and carry on next to the new one. A CancellationTokenSource per pose would also work, but it needs the tokens to be created, cancelled and disposed, and it is heavier than this file's style. Delay is called here only as Delay(ms). A single counter compared after each await does the same job and fits the way these loops already poll shared fields.

In HandsUpToggle the cancel branch becomes EndHandsUp(), and the start branch takes a session before it sets isHandsUp. After LoadAnim, which can take up to the 3000 ms timeout plus 100 ms, the call returns without playing handsup_base if its session is no longer current. The polling loop now runs while IsHandsUpSessionCurrent(session, false). The ClearAll after the loop now runs only when session still equals handsUpSession.

That last condition keeps one existing behaviour on purpose. If some other code clears isHandsUp directly, without going through a toggle, the loop exits with the session unchanged and the tasks are cleared exactly as today. If the exit came from EndHandsUp, the tasks were already cleared and possibly a newer pose has started since. Skipping the second ClearAll means the stale call can no longer wipe the newer pose's animation.

HandsUpKneelToggle gets the larger rework. Switching off now calls EndHandsUp and returns, so it no longer loads two animation dictionaries only to throw them away. It also no longer calls ClearAll twice. Switching on takes a session, sets isHandsUpKneel, loads the dictionaries, and continues only if the session is still current. After each of the three waits in the sequence the call checks again and returns if the check fails. The control loop's condition becomes IsHandsUpSessionCurrent(session, true). I update the comments that promised the sequence would keep running and that described the loop as flag-only, since both would be false afterwards.

The old else branch of the kneel toggle called ClearAll whenever the flag was false after loading. That covered the off path, which now returns early, and a flag cleared during loading. I keep the second case as else if (session == handsUpSession), so a flag cleared elsewhere still clears the tasks as before. A newer pose started during the load is left alone.

Under the new lines the same run goes differently. At t = 0 the kneel call takes session 1. At about t = 1 s the hands-up key sends HandsUpToggle into EndHandsUp, which moves handsUpSession to 2 and clears the ped. At about t = 4.2 s the kneel call wakes, sees that 1 no longer equals 2, and returns. No kneeling animation plays, and no loop runs. A second example: the player presses kneel, cancels, and presses kneel again within four seconds. The first call holds session 1 and the third press holds session 3. Only the third call ever passes a check, so exactly one sequence and one control loop are running.

There are a few edge cases. DropWeapon contains no awaits and so completes synchronously, and there is no gap between it and the following step where a cancel could slip in. I add no check there. If the kneel flag is cleared externally partway through the sequence, the call now stops at the next check instead of playing on to idle_a. Whatever cleared the flag probably wants control of the ped, so stopping is the safer choice. Incrementing an int that eventually wraps is harmless in unchecked C#, because only equality is compared. KeyWatcher awaits 500 ms after each toggle, so the callers and key handling need no change, and neither of the two toggle signatures changes.

The new members are private and live in this partial class. I chose names that no sibling part of ClientMain should already use, but that is worth a compile across the partial files. Other parts of the class probably read isHandsUp or isHandsUpKneel, for example around arrests. They keep working, because the flags still mean what they meant and are still cleared by both toggles.

Tests should pin down three cases. A kneel cancelled during its 4000 ms wait plays none of the later animations. Toggling kneel off and on quickly leaves exactly one control loop running. The standing pose's loop exit does not clear a kneel pose started after it. A fourth check is that clearing isHandsUp from outside still ends the standing loop with ClearAll, as before.

@@ -28,6 +28,33 @@
     public partial class ClientMain : BaseScript
     {
 
+        // Bumped every time a hands-up pose starts or is switched off. Each toggle call keeps the
+        // value it started with, and once that value is stale it plays no further animation,
+        // stops blocking controls and leaves the ped's tasks alone.
+        private int handsUpSession = 0;
+
+        /// <summary>
+        /// True while the call that started session is still the latest one and its pose flag
+        /// (isHandsUpKneel when kneel is set, otherwise isHandsUp) is still set.
+        /// </summary>
+        private bool IsHandsUpSessionCurrent(int session, bool kneel)
+        {
+            if (session != handsUpSession) return false;
+            return kneel ? isHandsUpKneel : isHandsUp;
+        }
+
+        /// <summary>
+        /// Switches both poses off, invalidates whatever toggle call is still running and clears
+        /// the ped's tasks once.
+        /// </summary>
+        private void EndHandsUp()
+        {
+            handsUpSession++;
+            isHandsUp = false;
+            isHandsUpKneel = false;
+            Game.PlayerPed.Task.ClearAll();
+        }
+
         private async void HandleTackled(int target)
         {
             // Vdist2 gives squared distances, which keep the same ordering as real distances, so
@@ -69,16 +96,15 @@
         private async void HandsUpToggle()
         {
             // Either active pose switches both off, so one key press cancels standing or kneeling
-            // hands up. Clearing the flags also ends the polling loop of whichever toggle call
-            // started the pose.
+            // hands up. Ending the session also stops the polling loop or timed sequence of
+            // whichever toggle call started the pose.
             if (isHandsUp || isHandsUpKneel)
             {
-                isHandsUp = false;
-                isHandsUpKneel = false;
-                Game.PlayerPed.Task.ClearAll();
+                EndHandsUp();
             }
             else
             {
+                int session = ++handsUpSession;
                 isHandsUp = true;
                 if (Game.PlayerPed.Weapons.Current != null && Game.PlayerPed.Weapons.Current.Hash != WeaponHash.Unarmed)
                 {
@@ -88,10 +114,13 @@
                 }
                 FreezeEntityPosition(Game.PlayerPed.Handle, false);
                 await LoadAnim("missminuteman_1ig_2");
+                // The pose may have been switched off or replaced while the dictionary loaded;
+                // playing the looping animation now would leave it with nothing to end it.
+                if (!IsHandsUpSessionCurrent(session, false)) return;
                 TaskPlayAnim(Game.PlayerPed.Handle, "missminuteman_1ig_2", "handsup_base", 2f, 2f, -1, 51, 0f, false, false, false);
-                // The controls are disabled every 100 ms for as long as the flag stays true. When
-                // a later toggle call sets it false, this loop exits and clears the ped's tasks.
-                while (isHandsUp)
+                // The controls are disabled every 100 ms while this session is current and the
+                // flag stays true.
+                while (IsHandsUpSessionCurrent(session, false))
                 {
                     DisableControlAction(1, 140, true);
                     DisableControlAction(1, 141, true);
@@ -107,7 +136,10 @@
                     await Delay(100);
 
                 }
-                Game.PlayerPed.Task.ClearAll();
+                // A stale session means a newer call already cleared the tasks or started another
+                // pose, which must not be wiped here. A flag cleared elsewhere still clears the
+                // tasks as before.
+                if (session == handsUpSession) Game.PlayerPed.Task.ClearAll();
             }
         }
 
@@ -115,45 +147,47 @@
         {
             if (isHandsUpKneel || isHandsUp)
             {
-                isHandsUpKneel = false;
-                isHandsUp = false;
-                Game.PlayerPed.Task.ClearAll();
-            }
-            else
-            {
-                isHandsUpKneel = true;
-            }
-            // Both dictionaries are loaded on every call, including the one that switches the pose
-            // off.
+                // Switching off needs no animation dictionaries; ending the session also stops a
+                // timed sequence that is still in progress.
+                EndHandsUp();
+                return;
+            }
+            int session = ++handsUpSession;
+            isHandsUpKneel = true;
             await LoadAnim("random@arrests");
             await LoadAnim("random@arrests@busted");
 
-            if (isHandsUpKneel)
+            if (IsHandsUpSessionCurrent(session, true))
             {
                 if (Game.PlayerPed.Weapons.Current != null && Game.PlayerPed.Weapons.Current.Hash != WeaponHash.Unarmed)
                 {
                     await DropWeapon();
                 }
                 // Timed sequence: raise hands, wait 4 s, then kneel, after 0.5 s the busted enter,
-                // and after 1 s the final idle. That is about 5.5 s before the looping idle_a, and
-                // the pose keeps running even if the flag is cleared in the meantime.
+                // and after 1 s the final idle. That is about 5.5 s before the looping idle_a. After
+                // every wait the session is checked again, so a pose switched off or replaced in
+                // the meantime plays no further step.
                 TaskPlayAnim(Game.PlayerPed.Handle, "random@arrests", "idle_2_hands_up", 8f, 3f, -1, 2, 0f, false, false, false);
                 await Delay(4000);
+                if (!IsHandsUpSessionCurrent(session, true)) return;
                 TaskPlayAnim(Game.PlayerPed.Handle, "random@arrests", "kneeling_arrest_idle", 8f, 3f, -1, 2, 0f, false, false, false);
                 await Delay(500);
+                if (!IsHandsUpSessionCurrent(session, true)) return;
                 TaskPlayAnim(Game.PlayerPed.Handle, "random@arrests@busted", "enter", 8f, 3f, -1, 2, 0f, false, false, false);
                 await Delay(1000);
+                if (!IsHandsUpSessionCurrent(session, true)) return;
                 TaskPlayAnim(Game.PlayerPed.Handle, "random@arrests@busted", "idle_a", 8f, 3f, -1, 9, 0f, false, false, false);
 
             }
-            else
-            {
+            else if (session == handsUpSession)
+            {
+                // The flag was cleared elsewhere while the dictionaries loaded.
                 Game.PlayerPed.Task.ClearAll();
 
             }
-            // Same control-blocking loop as HandsUpToggle. When the toggle is switching the pose
-            // off, the flag is already false and this loop does not run.
-            while (isHandsUpKneel)
+            // Same control-blocking loop as HandsUpToggle. It runs only while this session is
+            // current and the kneel flag stays set.
+            while (IsHandsUpSessionCurrent(session, true))
             {
                 DisableControlAction(1, 140, true);
                 DisableControlAction(1, 141, true);
